Ordering an attack by dragging from a unit works only if the pointer is exactly on the enemy's collider at release. Land just beside it, or slip off at the last moment, and the unit walks to the line's end instead, even when the line was drawn to that enemy.

Dragging should be more forgiving: an enemy close to the pointed ground should catch the line, keep it while still in reach, and be attacked on release. Touching another enemy directly must still switch to it. The reach should be adjustable in the inspector, one unit by default, with zero meaning direct hits only.

The drag gesture makes two separate decisions about what the player is pointing at. While the pointer moves, the code takes the ground under the hit point as the line's end and replaces it with an enemy's position if the hit collider carries an enemy NPlayer. On release it starts again from a null tarPlayer and asks the release hit the same question. Nothing carries the first answer over to the second.

That produces two kinds of miss. The first is plain precision: the enemy has to be exactly under the pointer, which is a lot to ask of a finger on a moving target. The second is worse, because the line misleads. If the last move snaps the end to an enemy and the release hit finds no collider, or finds ground, tarPlayer stays null or turns out not to be an enemy, and the gesture counts as a move to the line's end. The player sees a line to a foe and gets a walk order.

Take an enemy at (10, 0, 5) whose collider reaches x = 10.5 at ground level, with the pointer on the ground at (11.2, 0, 5). Today GetComponent on the ground collider yields no NPlayer, endPos stays (11.2, 0, 5), and release orders a walk there. With a reach of 1, the collider is 0.7 away, so the enemy is found, endPos becomes (10, 0, 5), and release attacks it.

Now let the pointer rest on that same enemy during the last move and have the release hit carry no collider at all. At present the line ends at (10, 0, 5), tarPlayer is null on release, and the attack condition fails. Once the drag remembers the enemy it snapped to, release falls back to that enemy and the condition passes.

So the gesture needs state of its own: the enemy the line is held on. I keep it in m_DragTarget, written on every qualifying move and read on release. It belongs to the connector's lifetime, so ClearTargetConnect is the right place to reset it. I put the reset ahead of the null check there, because a missing connector must not leave an old enemy behind for the next gesture.

For the search I use Physics.OverlapSphere around the ground point, limited to m_EnemyLayer, and keep only colliders whose NPlayer is on the enemy team. The sphere tests against collider surfaces, so a large enemy is caught from its edge and not from its centre. Among several candidates the nearest by flat distance wins; I drop the height difference so that a pivot placed higher on one model does not skew the choice.

Picking the nearest on every move would make the line jump between two enemies standing side by side whenever the finger trembles. To avoid that, the enemy already held stays the target for as long as the sphere still touches it. That could make a neighbour hard to reach, so a direct hit is tested first and always wins. The player changes target by touching the other enemy, or by leaving the reach of the first.

An obvious shortcut is to reuse m_SerchRage as the reach. Its comment says it is the radius handed to the connector when that is created, so its value in a scene is probably chosen for how the connector looks or behaves. Giving it a second meaning would tie two unrelated settings together. A separate serialized m_EnemySnapRadius with a default of 1 keeps them apart, and a scene saved without the field should simply pick up that default.

Another option is to repeat the full search on release. I prefer not to, because the order could then differ from the line the player has just seen: an enemy that takes a step between the last move and the release would drop out of reach. Release therefore checks only for an enemy directly under the pointer, which preserves today's attack on a direct release, and otherwise trusts the held one.

The pick effect needs attention too. It is placed at m_TargetConnect.EndPos, which is right only if the last move snapped to the same enemy that release picks. A direct hit at release can name a different enemy, and a held enemy may have walked on since the last move. I place the effect at the chosen enemy's own position, raised by 0.05 so that it sits just above the ground; the connector's end is probably lifted by a similar amount.

There is a cost to accept. A drag meant as a walk to a spot within reach of an enemy now becomes an attack, and a short drag by a unit already in melee can catch its opponent. That is the purpose of the feature, but some battles may want less of it. Setting the radius to zero skips the sphere search, so only enemies hit directly are ever held, and a later move over bare ground lets go of them.

An enemy can also vanish while held. If its object is destroyed, Unity's null comparison makes m_DragTarget read as null, so release finds no target and the gesture falls back to a move. I leave the team check in the release condition as it stands, so a held unit that is no longer an enemy at that moment is not attacked either. Whether defeated enemies keep an active collider on the enemy layer still has to be checked; if they do, they can be caught nearby just as they can be hit directly now.

The question "does this collider belong to an enemy" now comes up in three places: the direct hit, the sphere results and the release. I put it in one small helper that also accepts a null collider, because release can arrive without a hit. The search sits in its own method next to it, which leaves the move handler with a single assignment and a snap. The comments at the top and at the release describe an enemy under the pointer and an effect at the connector's end, so they have to change with the behaviour.

Tests should pin the boundary and the memory. Ground 0.7 from a collider with a reach of 1 should attack, and 1.5 away should walk to the pointed ground. A release without a collider after a snap should attack the held enemy. With two enemies in reach, the held one should stay until the other is hit directly or the first is out of reach. A zero radius should ignore nearby enemies, and a fresh press should never inherit a target from the gesture before it.

@@ -1,10 +1,11 @@
 /*
  * Turns touch gestures into unit commands during real-time battle. A press records the touched
  * unit and the screen point. Dragging more than 5 screen units from a user-team unit spawns a
- * connector line to the ground or an enemy under the pointer. Release then targets that enemy or
- * orders a move to the line's end. A release without a drag opens the tactical interface instead.
- * Press, move and release share the pressed unit, start point, connector and drag flag, so they
- * rely on being called in that order.
+ * connector line to the ground, or to an enemy under or close to the pointer. The drag holds on to
+ * that enemy, and release then targets it or, with none held, orders a move to the line's end. A
+ * release without a drag opens the tactical interface instead.
+ * Press, move and release share the pressed unit, start point, connector, held enemy and drag
+ * flag, so they rely on being called in that order.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     /// </summary>
     [SerializeField]
     public float m_SerchRage = 1f;
+
+    /// <summary>
+    /// How close to the pointed ground an enemy's collider must be for a connector drag to catch
+    /// it. Zero or less leaves only enemies directly under the pointer.
+    /// </summary>
+    [SerializeField]
+    public float m_EnemySnapRadius = 1f;
+
+    // Enemy the connector's end is snapped to, or null while the line ends on the ground.
+    private NPlayer m_DragTarget = null;
 
     private NPlayer m_TouchDownPlayer;
     private Vector3 m_InitScreenPos;
@@ -56,6 +67,9 @@
 
     private void ClearTargetConnect()
     {
+        // The held enemy never outlives the gesture, even if no connector was created.
+        m_DragTarget = null;
+
         if (m_TargetConnect != null)
         {
             Destroy(m_TargetConnect.gameObject);
@@ -112,6 +126,66 @@
         return pos;
     }
 
+    /// <summary>
+    /// Returns the enemy-team unit on the collider, or null if there is none.
+    /// </summary>
+    private NPlayer GetEnemy(Collider col)
+    {
+        if (col == null)
+        {
+            return null;
+        }
+
+        NPlayer player = col.GetComponent<NPlayer>();
+        if (player != null && player.GetTeamFlag() == NTeamFlag.Enemy)
+        {
+            return player;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the enemy a connector drag should snap to. An enemy hit directly always wins. After
+    /// that the enemy already held is kept while it is in reach, so the line does not flicker
+    /// between neighbours, and otherwise the nearest one in reach is taken.
+    /// </summary>
+    private NPlayer FindDragTarget(Collider hitCollider, Vector3 groundPos)
+    {
+        NPlayer nearest = GetEnemy(hitCollider);
+        if (nearest != null || m_EnemySnapRadius <= 0f)
+        {
+            return nearest;
+        }
+
+        float nearestDist = 0f;
+        Collider[] colliders = Physics.OverlapSphere(groundPos, m_EnemySnapRadius, m_EnemyLayer.value);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            NPlayer enemy = GetEnemy(colliders[i]);
+            if (enemy == null)
+            {
+                continue;
+            }
+
+            if (enemy == m_DragTarget)
+            {
+                return enemy;
+            }
+
+            // Height is ignored, so pivots at different heights compare fairly.
+            Vector3 offset = enemy.transform.position - groundPos;
+            offset.y = 0f;
+            if (nearest == null || offset.sqrMagnitude < nearestDist)
+            {
+                nearest = enemy;
+                nearestDist = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
+    }
+
     protected override void ProcInputUp(NTouchInfo tcInfo, Vector3 newScreenPos)
     {
         // Releases the camera-drag lock taken when a connector drag began.
@@ -129,14 +203,15 @@
             {
                 if (NGameManager.sm_GameManager.m_GameState == NGameState.NGameState_BattleBegin)
                 {
-                    NPlayer tarPlayer = null;
-                    if (tcInfo.m_Hit.collider != null)
-                    {
-                        tarPlayer = tcInfo.m_Hit.collider.GetComponent<NPlayer>();
-                    }
-                    // Over an enemy, the unit's target list becomes just that enemy and its base
-                    // skill is reserved. The pick effect spawns at the connector's end, which the
-                    // move handler snapped to that enemy.
+                    // An enemy directly under the pointer wins; otherwise the one the line is held
+                    // on is meant, even if the pointer has slipped off it.
+                    NPlayer tarPlayer = GetEnemy(tcInfo.m_Hit.collider);
+                    if (tarPlayer == null)
+                    {
+                        tarPlayer = m_DragTarget;
+                    }
+                    // With an enemy chosen, the unit's target list becomes just that enemy and its
+                    // base skill is reserved. The pick effect spawns at the enemy's own position.
                     if ( tarPlayer != null && tarPlayer.GetTeamFlag() == NTeamFlag.Enemy )
                     {
                         if (m_TouchDownPlayer && m_TouchDownPlayer.m_Ai)
@@ -152,7 +227,8 @@
 							GameObject eff = Instantiate(gui.m_PickEnemyEff);
 							if (eff != null)
 							{
-								eff.transform.position = m_TargetConnect.EndPos;
+								// Lifted 0.05 so the effect sits just above the ground.
+								eff.transform.position = tarPlayer.transform.position + new Vector3(0f, 0.05f, 0f);
 							}
 						}
 					}
@@ -254,14 +330,14 @@
                     }
 
                     Vector3 startPos = m_TouchDownPlayer.transform.position;
-                    // The end follows the ground under the pointer but snaps to a hovered enemy's
-                    // position.
+                    // The end follows the ground under the pointer but snaps to the position of an
+                    // enemy hovered or within reach. Release attacks the enemy held here.
                     Vector3 endPos = AttachGround(tcInfo.m_Hit.point);
 
-                    NPlayer tarPlayer = tcInfo.m_Hit.collider.GetComponent<NPlayer>();
-                    if ( tarPlayer != null && tarPlayer.GetTeamFlag() == NTeamFlag.Enemy )
-                    {
-                        endPos = tarPlayer.transform.position;
+                    m_DragTarget = FindDragTarget(tcInfo.m_Hit.collider, endPos);
+                    if (m_DragTarget != null)
+                    {
+                        endPos = m_DragTarget.transform.position;
                     }
 
                     // Created once per drag. If the prefab has no connector component, the spawned
